A log message whose UTF-8 size exceeds the obsolete chunk size is thrown away whole: the write fails and nothing of the text reaches the file. Very long messages are often the ones worth reading, and even their beginning would help.

Let whoever creates the writer choose to have such messages shortened to fit instead. A shortened record must stay within the chunk size, remain valid UTF-8, keep its line ending and state the full size in bytes. If the chunk is too small even for that remark, refuse the message as now. Without the choice, behaviour stays the same.

Write turns the message into UTF-8 bytes and compares the length with _obsoleteChunkSize. Anything larger ends in an ArgumentException, and the comment above the check says that this is caught further down and that Write returns false. So the size test is all or nothing: a message one byte over the limit loses every byte, and the log file itself holds no trace that a record was due there.

The limit itself makes sense, because it ties the largest record to the amount dropped when the file is trimmed. I do not want to raise it or write oversized records in pieces. Splitting would keep all the text, but one huge message could then push out a lot of older history, and the pieces would need some way to be recognised as one record. Keeping the beginning and stating the original size respects the same bound and tells the reader that something is missing.

This has to be a choice made at construction. Existing callers create the writer with a path, 10L << 20 and 1 << 20, one of them handing it to a queueing writer, and they get false for an oversized message today. An optional last constructor parameter that defaults to false leaves those calls compiling and refusing as before. Whether those logs should switch the option on is a separate decision. With queueing, several records probably arrive as one string, so shortening could cut off whole later records, and that needs checking first.

The shortening belongs just before the existing size check rather than in place of it. ShortenMessage either returns something that fits, in which case the check passes, or hands back the message unchanged, in which case the check refuses it with the same text as today. The second case arises when the chunk leaves no room for any message bytes beside the remark. That way there is still one place that enforces the limit, and a very small chunk needs no error of its own.

Two details matter in the cut. First, bytes are being counted, so a plain cut could land inside a multi-byte character. Continuation bytes in UTF-8 have the form 10xxxxxx, so I step back while the first byte left out has that form, which puts the cut at the start of a character. Second, this code adds no newline of its own, so a message that ends its line carries the newline at its end, exactly the part that is cut off. If the last byte is a newline, the remark ends with Environment.NewLine; if not, nothing is added, so the next record follows as it would have done.

Take a chunk size of 100 and a 250-byte ASCII message ending in a newline. Under the present lines 250 is greater than 100, the exception is thrown and nothing is written. With the option on, the remark " ... [shortened from 250 bytes]" takes 31 bytes, plus 2 for the line ending on Windows, so the first 67 bytes are kept and the record is exactly 100 bytes. Now take 125 times "é" without a newline, also 250 bytes. There is room for 69 bytes, but index 69 is the second byte of a character, so the cut moves to 68 and the record is 99 bytes with 34 whole characters.

The cast of the chunk size to int is safe because the method is only reached when the chunk is smaller than an array length. The constructor rejects a chunk size of zero or less, so the message always has at least one byte when its last one is read. The comment at the size check has to change, since refusal is no longer the only outcome, and the summary of Write should say that a shortened message counts as written.

Tests should pin the default refusal and its false result, both examples above, a message of exactly the chunk size going in untouched with the option on, and a chunk of 10 bytes still refusing an oversized message. Decoding the written file with a strict UTF-8 decoder is the best check for the "é" case. I would also assert that a record written after a shortened one starts on its own line.

@@ -24,17 +24,23 @@
         private string _filePath;
         private long _maxFileSize;
         private long _obsoleteChunkSize;
+        private bool _shortenLongMessages;
         
         public const long DefaultMaxFileSizeInBytes = 10 * 1024 * 1024; // 10 MB
         public const long DefaultObsoleteChunkSize = 1024 * 1024; // 1 MB
         
         public static string SapLogMutexName => _mutexGuid;
 
-        public SapLogFileWriter(string filePath, long maxFileSize = DefaultMaxFileSizeInBytes, long obsoleteChunkSize = DefaultObsoleteChunkSize)
+        /// <param name="shortenLongMessages">
+        /// When true, a message larger than obsoleteChunkSize is cut to fit and written. When false,
+        /// it is refused.
+        /// </param>
+        public SapLogFileWriter(string filePath, long maxFileSize = DefaultMaxFileSizeInBytes, long obsoleteChunkSize = DefaultObsoleteChunkSize, bool shortenLongMessages = false)
         {
             _filePath = filePath;
             _maxFileSize = maxFileSize;
             _obsoleteChunkSize = obsoleteChunkSize;
+            _shortenLongMessages = shortenLongMessages;
 
             // Check that obsolete chunk size is at most half of maximum file size,
             if (_obsoleteChunkSize > _maxFileSize / 2 || _obsoleteChunkSize <= 0 || maxFileSize <= 0)
@@ -98,7 +104,36 @@
         }
 
         /// <summary>
+        /// Cuts a message that is larger than _obsoleteChunkSize so that it fits, together with a
+        /// remark giving its full size. The message is returned unchanged if the chunk has no room
+        /// for any of it beside the remark.
+        /// </summary>
+        private byte[] ShortenMessage(byte[] message)
+        {
+            // The cut removes the end of the message, so a closing newline has to be put back
+            bool endsLine = message[message.Length - 1] == (byte)'\n';
+            string lineEnd = endsLine ? Environment.NewLine : string.Empty;
+            byte[] remark = Encoding.UTF8.GetBytes($" ... [shortened from {message.Length} bytes]{lineEnd}");
+
+            int keptLength = (int)_obsoleteChunkSize - remark.Length;
+            if (keptLength <= 0)
+                return message;
+
+            // Step back over UTF-8 continuation bytes (10xxxxxx) so no character is split
+            while (keptLength > 0 && (message[keptLength] & 0xC0) == 0x80)
+            {
+                keptLength--;
+            }
+
+            byte[] shortened = new byte[keptLength + remark.Length];
+            Array.Copy(message, shortened, keptLength);
+            Array.Copy(remark, 0, shortened, keptLength, remark.Length);
+            return shortened;
+        }
+
+        /// <summary>
         /// Returns false on mutex timeout or any exception. The exception is logged, not rethrown.
+        /// A message that was shortened to fit counts as written.
         /// </summary>
         public bool Write(string logMessage)
         {
@@ -145,8 +180,13 @@
                     // Convert log message string to byte array (UTF-8)
                     byte[] message = new UTF8Encoding(true).GetBytes(logMessage);
 
-                    // A message larger than the trim chunk is refused. The throw is caught below
-                    // and Write returns false.
+                    if (_shortenLongMessages && message.Length > _obsoleteChunkSize)
+                    {
+                        message = ShortenMessage(message);
+                    }
+
+                    // A message still larger than the trim chunk is refused. The throw is caught
+                    // below and Write returns false.
                     if (message.Length > _obsoleteChunkSize)
                     {
                         throw new ArgumentException($"Log message size to large. There must be at most {_obsoleteChunkSize} bytes.");
